The progress bar is fixed at the value given when it is built. If the value changes later, the only way to show it is to build a new bar, and that restarts the fill animation from empty. The fill speed also depends on how often Update is called rather than on elapsed game time, so the bar fills at different speeds at different frame rates. It can also run slightly past its target. The bar should accept a new current value through a public `Current` property and animate up or down toward it at a steady rate per second, stopping exactly on the target.

Today the constructor works out a target, `maxGrowth_`, only when `current > min`. It also creates `recCur_` only in that case, as a rectangle one pixel wide unless the bar is very wide. `Update` returns early when `current_ == min_`. Otherwise, while `currentGrowth_ < maxGrowth_`, it adds `GROW_SPEED`, which is 0.0001, and then sets the width of `recCur_` from the growth. `Draw` paints the coloured part only when `current_ > min_`. Nothing can change `current_`, `maxGrowth_` or the rectangle after construction, and growth only ever goes up. A caller showing a value that changes, such as a health or progress figure, has to replace the bar, and the animation starts again from zero each time.

Three problems follow from these lines. The bar cannot follow a changing value. The step is added once per call and `time` is never read, so a game running at 30 updates a second fills at half the speed of one running at 60. The last step can also push `currentGrowth_` past `maxGrowth_`, because the check happens before the addition and nothing clamps the result.

I want a public `Current` property. Its getter returns `current_`. Its setter stores the new value and recomputes the target. The constructor and the setter must compute the target the same way, so I move that calculation into one private helper. The helper returns 0 when the value is at or below `min_`, which is what the constructor gives today through the `current > min` guard. Otherwise it returns the same `current / (max - min)` ratio, and I keep the comment that says min is not subtracted. I am deliberately not changing that formula here. It is a separate question, and changing it would alter what every existing bar shows.

Because the value can now start at min and rise later, `recCur_` can no longer be created only in the `current > min` branch. Otherwise it would stay an empty rectangle at the origin. I create it unconditionally, one pixel wide, at the bar's position. The old width expression, `Math.Max((int)(GROW_SPEED * width), 1)`, is 1 for any bar narrower than 10000 pixels, so a fixed 1 keeps the start the same in practice.

For timing, I replace the per-call constant with a per-second rate, multiplied by `time.ElapsedGameTime.TotalSeconds`. I choose 0.006 per second so that at 60 updates a second each step is 0.0001, the same as now. For example, with min 0, max 200 and current 50, the target is 0.25. Today that takes 2500 calls: about 41.7 seconds at 60 updates a second, but about 83 seconds at 30. With the new rate, each 30 fps step is 0.0002, so it reaches 0.25 in 1250 calls, still about 41.7 seconds.

`Update` now moves in both directions. When growth is below the target it adds the step and takes `Math.Min` with the target. When growth is above the target it subtracts and takes `Math.Max`. Growth therefore lands exactly on the target and never passes it. Setting `Current` from 50 back to 0 makes the bar shrink smoothly toward empty instead of snapping. The early return for `current_ == min_` goes away, because a target of 0 with growth already at 0 does nothing anyway. The width is still set from growth and never drops below 1 pixel.

`Draw` needs one adjustment. If it kept checking only `current_ > min_`, a bar shrinking toward min would vanish the moment `Current` is set to min, before the animation runs. I make the condition `current_ > min_ || currentGrowth_ > 0`. A new bar with a value above min still shows its one-pixel cyan start before the first `Update`, as it does now, and a shrinking bar stays visible until it reaches zero. The colour formula is unchanged.

The constructor signature is unchanged, so existing callers keep working. One thing callers will notice is that speed now follows game time instead of call count. The header comment's "grows step by step" also becomes false, so I reword it to mention following later changes.

Tests should pin down four things. First, with one-sixtieth of a second per update, the bar reaches exactly 0.25 in about 2500 updates and not above it. Second, one half-second update advances growth by 0.003. Third, lowering `Current` shrinks growth toward the new target and stops there. Fourth, setting `Current` from min to a higher value on a bar built at min starts growing from the bar's own position and not from the origin.

@@ -1,7 +1,7 @@
 /*
- * Draws a filled bar whose coloured part grows step by step toward the ratio of current to the
- * range. It shifts from cyan toward yellow as it grows. Draw opens and closes its own sprite
- * batch.
+ * Draws a filled bar whose coloured part moves over time toward the ratio of current to the
+ * range, and follows the current value when it is changed later. It shifts from cyan toward
+ * yellow as it grows. Draw opens and closes its own sprite batch.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,9 @@
 {
     public class ProgressBar
     {
-        private const float GROW_SPEED = 0.0001f;
+        // Growth per second of elapsed game time; at 60 updates a second this is 0.0001 per
+        // update.
+        private const float GROW_PER_SECOND = 0.006f;
         private float currentGrowth_ = 0;
         private float maxGrowth_ = 0;
 
@@ -34,28 +36,45 @@
             max_ = max;
             current_ = current;
 
-            if (current > min)
+            recCur_ = new Rectangle(recFull_.X, recFull_.Y, 1, recFull_.Height);
+            maxGrowth_ = TargetGrowth(current);
+            pixel_ = ParticlesResource.getInstance.LoadPixel();
+        }
+
+        // Setting a new value makes the bar grow or shrink toward it from where it is now.
+        public int Current
+        {
+            get { return current_; }
+            set
             {
-                // The ratio is current divided by (max - min), without subtracting min. For
-                // example, min 0, max 200 and current 50 gives 0.25.
-                maxGrowth_ = (float)current / (float)(max - min);
-                recCur_ = new Rectangle(recFull_.X, recFull_.Y, Math.Max((int)(GROW_SPEED * recFull_.Width), 1), recFull_.Height);
+                current_ = value;
+                maxGrowth_ = TargetGrowth(value);
             }
-            pixel_ = ParticlesResource.getInstance.LoadPixel();
+        }
+
+        private float TargetGrowth(int current)
+        {
+            if (current <= min_)
+            {
+                return 0;
+            }
+            // The ratio is current divided by (max - min), without subtracting min. For
+            // example, min 0, max 200 and current 50 gives 0.25.
+            return (float)current / (float)(max_ - min_);
         }
 
         public void Update(GameTime time)
         {
-            // If current equals min, nothing grows and Draw shows only the grey background.
-            if (current_ == min_)
-            {
-                return;
-            }
+            // The bar moves toward the target by GROW_PER_SECOND per second of elapsed time, in
+            // either direction, and stops exactly on the target instead of passing it.
+            float step = GROW_PER_SECOND * (float)time.ElapsedGameTime.TotalSeconds;
             if (currentGrowth_ < maxGrowth_)
             {
-                // The bar grows by 0.0001 per call regardless of elapsed time, so reaching 0.25
-                // takes 2500 calls. It can pass the target by up to one step.
-                currentGrowth_ += GROW_SPEED;
+                currentGrowth_ = Math.Min(currentGrowth_ + step, maxGrowth_);
+            }
+            else if (currentGrowth_ > maxGrowth_)
+            {
+                currentGrowth_ = Math.Max(currentGrowth_ - step, maxGrowth_);
             }
             recCur_.Width = Math.Max((int)(currentGrowth_ * recFull_.Width), 1);
         }
@@ -65,7 +84,8 @@
             // Begin and End are called here, so this must not run inside an already open batch.
             batch.Begin();
             batch.Draw(pixel_, recFull_, Color.DarkGray);
-            if (current_ > min_)
+            // A bar shrinking back to min stays visible until its growth reaches zero.
+            if (current_ > min_ || currentGrowth_ > 0)
             {
                 // Red rises and blue falls with growth: 0 gives (0,255,255) and 1 gives
                 // (255,255,0).
